The day clock can say what hour it is, whether the sun has set and how strong the light is, but not which part of the day the world is in or how long that part still has to run. A caller that wants to announce dusk or count down to dark has to know the twilight hours itself and piece the wait together, and its hours can drift from the ones the light follows. Let the clock answer both questions for any server time, in step with the light ramps. Every answer it gives today must stay the same.

The clock answers three kinds of question at the moment. Hour turns a server tick into a clock hour, IsNight and IsNightHour split the cycle in two at sunrise and sunset, and Daylight gives a strength between 0 and 1. None of them names the part of the day. Dawn and dusk exist only as the two ramps inside DaylightAt, and the hours where those ramps start and end are worked out there from a local margin of 0.5.

That leaves a caller with poor choices. IsNight turns true at 20:00, when the light is still at 0.5, so it is not the moment of true dark. Daylight between 0 and 1 says that twilight is under way, but not which one: a value of 0.5 is equally sunrise and sunset. The caller could compare hours with 5.5, 6.5, 19.5 and 20.5, but then it holds its own copy of numbers that belong to the clock.

The countdown has the same gap. SecondsUntil gives the wait for a stated hour, so somebody who wants the time left before dark must first decide which turn comes next and then pass its hour. The clock is the natural place to make that decision, since it already owns the twilight length and the mapping between hours and ticks.

I want four phases: dawn, day, dusk and night, cut exactly where the light changes behaviour. Dawn is the climb from 05:30 to 06:30, dusk the fall from 19:30 to 20:30, and day and night are the stretches between them. The phase called night is therefore narrower than what IsNight reports. I keep IsNight as it is, because moving it to 20:30 would change an existing answer, and I state the difference on the enum member so nobody takes the two for synonyms.

The turning hours move to constants derived from Sunrise, Sunset and Twilight. DaylightAt reads two of them in place of its own margin. At present the margin is written separately from Twilight, so a longer twilight would stretch the ramps without keeping them centred. With Twilight at 1 the derived values are exactly 5.5 and 19.5, which single-precision floats hold without rounding, so the daylight values come out the same.

The obvious way to find the phase is to take Hour(tick) and compare it with those constants, and I decide against it. Hour returns a float that has been through a division and a scaling, while SecondsUntil measures in double ticks. Right at a turn the two could differ by a sliver: the hour could say that dawn is still on while the tick is already past its end. SecondsUntil adds a full cycle to any negative difference, so a countdown built that way could jump to nearly 108,000 ticks, an hour of real time, at the very instant it should reach zero.

So I compare in ticks since sunrise instead. The four turns are converted once into tick positions, and the phase and the time left both use those same positions. If the phase test finds a tick short of a turn, the subtraction that follows starts from the same two numbers and cannot disagree. The wait is then always positive and never longer than the phase itself.

With a day hour taking about 5,786 ticks and a night hour 2,700, morning starts about 2,893 ticks after sunrise, dusk about 78,107, true dark at 82,350 and dawn at 106,650. Sunrise falls in the middle of dawn, so dawn is the one phase that straddles the point where the cycle restarts. The phase test has to give dawn for both the first stretch and the last, and the wait from the last stretch has to wrap round to the next cycle.

Take tick 69,000. Tick 0 paints 08:00, about 11,571 ticks after sunrise, so this tick sits near 80,571, a little before 19:56. Today IsNight gives false and Daylight gives roughly 0.61, and nothing says whether that light is rising or failing. With the new methods the phase is Dusk, and the time left is about 1,779 ticks, or just over 59 seconds at thirty ticks per second.

Tick 95,500 exercises the wrap. It lies near 107,071 ticks after sunrise, around 05:39. IsNight is true today and Daylight is a small positive number. The new phase is Dawn, since the position is past 106,650. Subtracting it from the dawn's end at about 2,893 gives a negative number, and adding one cycle makes it about 3,821 ticks, or 127 seconds. Tick 0 is the plain case: the phase is Day, with about 2,218 seconds to go before dusk.

The step from a server tick to a position in the cycle is written out twice now, in Hour and in SecondsUntil, each with its correction for negative ticks. The phase would be a third copy and the time left a fourth, so I give that step a single private helper and let the two existing methods use it. The forward distance between two positions gets the same treatment, because SecondsUntil and TickAtHour both do it by hand. In TickAtHour the modulo ahead of the sign check has no work to do: both operands are positions within one cycle, so their difference is always smaller than a cycle. The final rounding and its fold to 0 stay where they are.

One trap is initialisation order. The tick positions are static readonly fields computed through TicksFromSunrise, which depends on the day length and the cycle length. C# runs static field initialisers in textual order, so the new fields have to sit below both. Placed higher up they would compile without complaint and be worked out from zeros. I put that warning in the comment beside them.

For callers nothing existing moves. The client fills Weather.Daylight from Daylight(_serverTick) and exposes Hour(_serverTick), and both signatures and results are unchanged. The enum is nested inside DayClock, so its name cannot collide with another type in the namespace, and it is only a way to read the clock. Nothing here is sent or stored.

A test should pin the phase just before and just after each of the four turns, including a position on either side of sunrise, where the answer must be Dawn both times. It should check that the time left is positive and no longer than the phase for ticks across a whole cycle, and that a negative tick gives the same phase as the tick one cycle later. Hour, Daylight, TickAtHour and SecondsUntil deserve a comparison against their present values over the same sweep, with a zero wait still zero, because their insides change while their answers must not.

@@ -9,6 +9,19 @@
     /// </summary>
     public static class DayClock
     {
+        /// <summary>The parts of a day, told apart by what the light is doing.</summary>
+        public enum DayPhase
+        {
+            /// <summary>The light is climbing: 05:30 to 06:30.</summary>
+            Dawn,
+            /// <summary>The light is full: 06:30 to 19:30.</summary>
+            Day,
+            /// <summary>The light is failing: 19:30 to 20:30.</summary>
+            Dusk,
+            /// <summary>True dark: 20:30 to 05:30, which is narrower than IsNight.</summary>
+            Night
+        }
+
         /// <summary>Sunrise to sunset, in minutes.</summary>
         public const float DayMinutes = 45f;
 
@@ -32,6 +45,15 @@
         /// <summary>Hours of dusk to true dark, and the same again to dawn.</summary>
         public const float Twilight = 1f;
 
+        /// <summary>
+        /// The clock hours the light turns at. Each twilight is centred on its sunrise or sunset, so
+        /// dawn climbs from 5.5 to 6.5 and dusk falls from 19.5 to 20.5.
+        /// </summary>
+        private const float DawnHour = Sunrise - Twilight / 2f;
+        private const float MorningHour = Sunrise + Twilight / 2f;
+        private const float DuskHour = Sunset - Twilight / 2f;
+        private const float DarkHour = Sunset + Twilight / 2f;
+
         /// <summary>The whole cycle, in server ticks (108,000).</summary>
         public static readonly int CycleTicks = (int)Math.Round(CycleMinutes * 60 * (double)Protocol.TickRate);
 
@@ -48,13 +70,19 @@
         private const float DayHours = Sunset - Sunrise;
         private const float NightHours = 24f - DayHours;
 
+        /// <summary>
+        /// The four turns of the light in ticks since sunrise. Static fields fill in from top to
+        /// bottom, so these stay below CycleTicks and DayTicks, which TicksFromSunrise reads.
+        /// </summary>
+        private static readonly double MorningAt = TicksFromSunrise(MorningHour);
+        private static readonly double DuskAt = TicksFromSunrise(DuskHour);
+        private static readonly double DarkAt = TicksFromSunrise(DarkHour);
+        private static readonly double DawnAt = TicksFromSunrise(DawnHour);
+
         /// <summary>The clock hour painted at a server time.</summary>
         public static float Hour(double tick)
         {
-            // Shifting by the offset of StartHour makes tick 0 paint 08:00. C# % keeps the sign of
-            // the dividend, so a negative tick needs the correction below.
-            double into = (tick + TicksFromSunrise(StartHour)) % CycleTicks;
-            if (into < 0) into += CycleTicks;
+            double into = TicksIntoCycle(tick);
             float h = into < DayTicks
                 ? Sunrise + (float)(into / DayTicks) * DayHours
                 : Sunset + (float)((into - DayTicks) / (CycleTicks - DayTicks)) * NightHours;
@@ -72,6 +100,30 @@
         /// <summary>True once the sun has set.</summary>
         public static bool IsNightHour(float hour) => hour < Sunrise || hour >= Sunset;
 
+        /// <summary>The part of the day a server time falls in.</summary>
+        public static DayPhase Phase(double tick)
+        {
+            double into = TicksIntoCycle(tick);
+            if (into < MorningAt) return DayPhase.Dawn;
+            if (into < DuskAt) return DayPhase.Day;
+            if (into < DarkAt) return DayPhase.Dusk;
+            // Sunrise falls in the middle of dawn, so the first half of dawn closes the cycle.
+            return into < DawnAt ? DayPhase.Night : DayPhase.Dawn;
+        }
+
+        /// <summary>Seconds until the current phase gives way to the next.</summary>
+        public static float SecondsLeftInPhase(double tick)
+        {
+            double ends = Phase(tick) switch
+            {
+                DayPhase.Dawn => MorningAt,
+                DayPhase.Day => DuskAt,
+                DayPhase.Dusk => DarkAt,
+                _ => DawnAt
+            };
+            return (float)(TicksAhead(TicksIntoCycle(tick), ends) / Protocol.TickRate);
+        }
+
         /// <summary>
         /// How much of the sun's power a ritual has at this instant: full through the day, a full
         /// twilight at dawn and at nightfall, none at all through the night.
@@ -81,21 +133,17 @@
         /// <summary>How much of the day a clock hour has: 0 through the night, 1 with the sun up.</summary>
         public static float DaylightAt(float hour)
         {
-            // The ramps are centred on sunrise and sunset: dawn climbs from 5.5 to 6.5, and dusk
-            // falls from 19.5 to 20.5. At hour 20, IsNightHour is already true while DaylightAt
-            // still gives 0.5.
-            const float margin = 0.5f;
-            float dawn = Smooth((hour - (Sunrise - margin)) / Twilight);
-            float dusk = 1f - Smooth((hour - (Sunset - margin)) / Twilight);
+            // The ramps start at the same hours as the dawn and dusk phases. At hour 20,
+            // IsNightHour is already true while DaylightAt still gives 0.5.
+            float dawn = Smooth((hour - DawnHour) / Twilight);
+            float dusk = 1f - Smooth((hour - DuskHour) / Twilight);
             return Math.Min(dawn, dusk);
         }
 
         /// <summary>The tick into a cycle that paints a given hour.</summary>
         public static int TickAtHour(float hour)
         {
-            double since = TicksFromSunrise(hour) - TicksFromSunrise(StartHour);
-            since %= CycleTicks;
-            if (since < 0) since += CycleTicks;
+            double since = TicksAhead(TicksFromSunrise(StartHour), TicksFromSunrise(hour));
             // Rounding can land exactly on CycleTicks, and the modulo folds that back to 0.
             return (int)Math.Round(since) % CycleTicks;
         }
@@ -103,14 +151,27 @@
         /// <summary>Seconds a traveller waiting out the night has to wait.</summary>
         public static float SecondsUntil(double tick, float hour)
         {
-            double into = (tick + TicksFromSunrise(StartHour)) % CycleTicks;
-            if (into < 0) into += CycleTicks;
             // A zero wait stays zero rather than becoming a full cycle. For example, at tick 0
             // (08:00) the wait for 06:00 is 96,429 ticks, about 3,214 seconds.
-            double until = TicksFromSunrise(hour) - into;
-            if (until < 0) until += CycleTicks;
+            double until = TicksAhead(TicksIntoCycle(tick), TicksFromSunrise(hour));
             // Thirty ticks per second, the same rate CycleTicks is built on.
             return (float)(until / Protocol.TickRate);
+        }
+
+        /// <summary>Ticks since the last sunrise at a server time.</summary>
+        private static double TicksIntoCycle(double tick)
+        {
+            // Shifting by the offset of StartHour makes tick 0 paint 08:00. C# % keeps the sign of
+            // the dividend, so a negative tick needs the correction below.
+            double into = (tick + TicksFromSunrise(StartHour)) % CycleTicks;
+            return into < 0 ? into + CycleTicks : into;
+        }
+
+        /// <summary>Ticks from one place in the cycle forward to another, past sunrise if need be.</summary>
+        private static double TicksAhead(double start, double goal)
+        {
+            double ahead = goal - start;
+            return ahead < 0 ? ahead + CycleTicks : ahead;
         }
 
         private static double TicksFromSunrise(float hour)
